Shutdown cleanup handlers can run more than once. The uninitializer listens to both domain unload and process exit, and every time either event fires it walks the whole stack again. Any handler that frees resources or writes final state runs a second time if both events are raised. A handler that registers another cleanup handler while shutdown is in progress also breaks the pass: the stack changes under the running enumeration and the remaining handlers are skipped. Each registered handler should run exactly once, most recent first, including handlers registered during shutdown.

Today the class keeps its handlers in the non-generic `Stack` it derives from. The private constructor wires one `EventHandler` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. `SingletonDomainUnload` takes the shared lock and runs every handler with a `foreach` over `this`. Enumeration only reads the stack and never consumes it. After the callback returns, every handler is still stored, ready to run again.

That causes the first weakness. The same callback is subscribed to two events, so if the runtime raises both for this domain, `SingletonDomainUnload` runs twice and every handler runs twice. Whether both fire depends on how the domain ends, which is probably host-specific. The class clearly expects either one to be enough, so a second pass gains nothing and can do harm. Cleanup code that closes handles or releases native state is rarely safe to call twice.

The second weakness is re-entrancy. `Monitor.Enter` is re-entrant on the same thread. A handler invoked from inside the loop can therefore call `AddHandler` without deadlocking, and `AddHandler` then calls `this.Push`. The non-generic stack's enumerator checks the collection's version on each `MoveNext`. A `Push` in the middle of the loop makes the next step throw `InvalidOperationException`. That exception leaves `SingletonDomainUnload` through the `finally`, which only releases the lock. Every handler below the one that registered is never called, and the newly pushed handler is never called either.

Both problems share one cause: the stack is read instead of drained. I will replace the `foreach` with a loop that calls `this.Pop()` while `this.Count > 0` and invokes each popped handler. Popping before invoking gives the same order as before, last registered runs first, because `Pop` returns the top item and the old enumeration also went from top to bottom. A handler is off the stack before it runs, so a second event finds `Count == 0` and does nothing. A handler pushed during the pass lands on top and is popped on the next turn of the loop, so no enumerator exists to be invalidated.

I considered other fixes. One is a boolean flag that makes the callback return early the second time. Another is removing the callback from both events once it has run. Both stop the double run but leave the re-entrancy crash in place. They would also silently drop any handler registered after the first event. With draining, such a late handler still runs if the other event fires later. Snapshotting with `ToArray()` before the loop would avoid the crash too, but a handler registered during shutdown would then never run in this pass. Draining covers all of these cases with less state, and the class already inherits `Pop` and `Count` from `Stack`, so nothing new is needed.

Exceptions now behave a little differently. If a handler throws, it has already been popped and will not be retried. Handlers below it stay on the stack and can still run if the other event fires. Under the present code a throwing handler stops the pass, and a second event reruns everything from the top, the failing handler included. I am not adding per-handler exception isolation. Swallowing errors in shutdown code is a separate decision, and the lock handling already in place stays as it is.

`AddHandler` keeps its body. Pushing under the shared lock and preparing the delegate are still right. Only its comment and the file header need to say that handlers are consumed when they run and that registering during shutdown is supported. The comment above the loop currently explains the order in terms of enumeration, which stops being true, so I am rewriting it. The cast stays safe: `AddHandler` only ever pushes an `EventHandler`, so casting the result of `Pop` to `EventHandler` cannot fail for anything this class stored.

A concrete case: handlers A and then B are registered. Now, the first event calls B then A, and if the second event fires it calls B then A again, four calls in total. After the change the first event calls B then A and empties the stack, and the second event finds `Count` equal to 0 and calls nothing, two calls in total. In a second case, A, while running, registers C. Now, after A returns, the enumerator's `MoveNext` throws `InvalidOperationException`, C never runs, and anything below A never runs. After the change, C is pushed, `Count` is 1 again, and C is popped and called before the loop ends.

Tests should pin down four things. The last-in-first-out order must hold. Raising the callback twice must call each handler exactly once. A handler that registers another during the pass must see the new one called in the same pass and no exception. A throwing handler must leave the handlers below it on the stack.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide stack of cleanup handlers and runs each of them when the application domain
- * unloads or the process exits. The static constructor creates the single instance, and its
+ * Keeps a process-wide stack of cleanup handlers and runs each of them once when the application
+ * domain unloads or the process exits. The static constructor creates the single instance, and its
  * private constructor hooks both events to one callback. AddHandler pushes handlers under a shared
- * lock, and the callback invokes them while holding the same lock.
+ * lock, and the callback pops and invokes them while holding the same lock, so a handler never runs
+ * twice even if both events are raised, and handlers registered during shutdown still run.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,9 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the handler at registration time so it can later be invoked inside a
-                // constrained execution region during shutdown.
+                // constrained execution region during shutdown. Registering from inside a running
+                // cleanup handler is allowed: the lock is re-entrant, and the shutdown loop drains
+                // the stack instead of enumerating it, so the new handler runs in the same pass.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
             }
@@ -58,10 +61,14 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration goes from top to bottom, so the handler added last runs first.
-                foreach (Delegate handler in this)
+                // Each handler is popped before it is invoked, so the handler added last runs first
+                // and every handler runs at most once, even when both DomainUnload and ProcessExit
+                // are raised. A handler pushed by another handler during this pass lands on top of
+                // the stack and is popped and run before the loop ends.
+                while (this.Count > 0)
                 {
-                    ((EventHandler)handler)(source, arguments);
+                    EventHandler handler = (EventHandler)this.Pop();
+                    handler(source, arguments);
                 }
             }
             finally
